AntibotCond can only test a value as text. A rule that depends on a size, a port or a counter has to spell the number range out as a regular expression, which is hard to read and easy to get wrong. Let a condition pattern be a whole-number comparison: -eq, -ne, -lt, -le, -gt or -ge followed directly by a number, as in -gt100, with a leading ! still negating it. A value that is not a whole number should satisfy none of them. Such conditions contribute no captures. Every other pattern must keep working as a regular expression.

Today Evaluate has exactly one way to decide a condition: it hands the value, the pattern and the shared capture collection to matcher.IsMatch and XORs the answer with negatePattern. The summary on CaseSensitivityMatcher says that this test is a regular expression. So whatever somebody writes after the test text is treated as text to search for, even when the value is plainly a quantity.

That is awkward for the values these conditions are likely to look at. The header comment says the test text is expanded from variables and, with the o flag, replaced by a response header, and a good share of such things are numbers: a length, a port, an age. "Greater than 100" as a regular expression has to enumerate digit counts and leading digits, and a slip in one alternative gives a rule that looks right and quietly misfires. The gap is in what a pattern can express, so it belongs in this class and not in its callers.

Take the pattern -gt100 and the value 250. Under the present lines the regular expression searches 250 for the literal text -gt100, finds nothing, and evalResult is false. With !-gt100 the same failure turns into true for 250 and equally for 50, so the negated form accepts practically everything. With the comparison in place, 250 gives true for -gt100 and false for !-gt100, while 50 gives false and true respectively.

I want the two-letter operators with a leading dash because people who write rewrite-style conditions already know them, and because they collide with almost nothing. The tempting extension is to accept <, > and = as prefixes too, for ordering text. I am leaving that out on purpose: a pattern that begins with < or = is quite plausible as an ordinary regular expression when the value is a query string, and reinterpreting it would change rules that work now. A pattern that is literally -gt100 today can only match a value containing that very text, so claiming that form costs next to nothing.

For the same reason the recognition has to be strict. The pattern must start with a dash, carry one of the six names in lower case, and have a remainder that parses completely as a whole number. If any of that fails, the parse yields null and the pattern stays a regular expression. So -generic, which begins with -ge, is still searched for as text, and so is a bare -gt with no number after it. I prefer this fallback to rejecting the line, since the task wants every other pattern left alone.

The place to recognise it is the constructor, right after the leading ! has been stripped. At that point pattern holds just the test itself, so !-lt5 and -lt5 parse the same way and negatePattern keeps its single job. The result depends on no flag, which means ParseFlags need not know about it and the field can be readonly. It also means the operand is parsed once per condition and not on every request. The module builds each condition from three strings and then calls ParseFlags; neither the constructor's signature nor that order changes.

I considered teaching CaseSensitivityMatcher about numbers instead. That class is about text and case, it takes the pattern afresh on each call, and it is given the capture collection, which a numeric test has no use for. A small separate class keeps the two kinds of test apart, and Evaluate merely picks one. The pattern field itself keeps its full text, so the WriteLog call goes on printing the operator and the number as they were written, with the ! in front when there is one. Describe probably benefits in the same way.

The real decision is what to do with a value that is not a number, including an empty one. Reading it as zero would make -lt5 true for an empty string or for the word none, which is a surprising reason for a rule to fire. I treat such a value as satisfying no comparison at all, -ne included, because there is nothing to compare. The consequence is that the negated form passes: with an empty value, -lt5 gives false and !-lt5 gives true. That differs from -ge5, which also gives false there, so !-lt5 and -ge5 are not interchangeable, and the comment in IsMatch should say so.

Numbers are read as long with the invariant culture and the ordinary integer style. That permits surrounding blanks and a leading sign, so -gt-5 compares against minus five and a value of " 42 " counts as 42. It refuses decimals, hexadecimal and digit grouping, so 1.5 is not a whole number here. A string of digits too large for a long is refused as well and satisfies nothing; lengths and counters do not come near that limit, so I accept it. Because blanks are allowed, "-gt 100" also parses if it arrives as one pattern. Whether the line parser lets a blank through still has to be checked, but the form without one does not depend on it.

Captures need a word too. The regular expression feeds its groups into the collection that the rule's conditions share. A comparison has no groups and must not touch that collection, so whatever earlier conditions put there stays available. Case folding means nothing for numbers, so nc is accepted next to a comparison and makes no difference to it.

Two comments stop being accurate once this exists. The header says that Evaluate tests the value against the pattern and adds the captures, which now holds only for the regular expression branch, and the matcher's summary reads as if it were the only pattern test there is. Both need to describe the split, and the remark above the XOR should mention that a comparison never adds captures.

A test should pin each of the six operators just below, at and just above the operand, since a swapped bound is the likeliest mistake. For -le100 that means 99 and 100 pass and 101 does not. It should then cover the negated form, an empty and a non-numeric value with -ne and with !-lt5, and a negative operand. It should also confirm that -generic still matches a value containing that text, and that a comparison leaves the capture collection as it found it.

@@ -2,10 +2,12 @@
  * Parses and tests AntibotCond lines. ConditionRule holds the test text, the pattern and the
  * flags, and ParseFlags must be called before Evaluate because it creates the
  * CaseSensitivityMatcher. Evaluate expands variables in the test text and, with the o flag, swaps
- * it for a response header. It then tests the value against the pattern and adds the captures to
- * the collection shared by the rule's conditions.
+ * it for a response header. It then tests the value against the pattern: as a whole-number
+ * comparison when the pattern is one, such as -gt100, and as a regular expression otherwise. Only
+ * a regular expression adds captures to the collection shared by the rule's conditions.
  */
 using System;
+using System.Globalization;
 using Core;
 using System.Text;
 
@@ -20,6 +22,8 @@
         private bool ignoreCase;
         private bool useOutput;
         private CaseSensitivityMatcher matcher;
+        // Null when the pattern is a regular expression.
+        private readonly NumericComparison comparison;
 
         public ConditionRule(string aCondition, string aPattern, string aFlags)
         {
@@ -33,6 +37,9 @@
                 negatePattern = true;
                 pattern = pattern.Substring(1);
             }
+
+            // The pattern keeps its full text, so it is still shown as it was written.
+            comparison = NumericComparison.Parse(pattern);
         }
 
         public bool ParseFlags()
@@ -87,8 +94,10 @@
             }
 
             // Example: with !pattern and no match, false XOR true gives true. Captures are added
-            // only on a match, so a passing negated condition adds none.
-            bool evalResult = negatePattern ^ matcher.IsMatch(value, pattern, match);
+            // only on a match, so a passing negated condition adds none. A numeric comparison never
+            // adds any.
+            bool isMatch = comparison != null ? comparison.IsMatch(value) : matcher.IsMatch(value, pattern, match);
+            bool evalResult = negatePattern ^ isMatch;
 
             Talvotra.Ape.Mod.RewriteHelper.WriteLog(context, 4, "AntibotCond: input='{0}' pattern='{1}' => {2}", new object[] { value, negatePattern ? "!" + pattern : pattern, evalResult ? "matched" : "not-matched" });
 
@@ -97,8 +106,71 @@
     }
 
     /// <summary>
-    /// An AntibotCond pattern test: a regular expression (case-insensitive with nc); its captures
-    /// become the rule's %N.
+    /// An AntibotCond numeric test: -eq, -ne, -lt, -le, -gt or -ge followed by a whole number, as
+    /// in -gt100. It has no captures, and nc makes no difference to it.
+    /// </summary>
+    class NumericComparison
+    {
+        private readonly string name;
+        private readonly long operand;
+
+        private NumericComparison(string aName, long aOperand)
+        {
+            name = aName;
+            operand = aOperand;
+        }
+
+        public static NumericComparison Parse(string pattern)
+        {
+            // Gives null for any other pattern, which then stays a regular expression. Examples
+            // are -gt, which has no number, and -generic.
+            if (pattern.Length < 4 || '-' != pattern[0]) return null;
+
+            string aName = pattern.Substring(1, 2);
+            switch (aName)
+            {
+                case "eq":
+                case "ne":
+                case "lt":
+                case "le":
+                case "gt":
+                case "ge":
+                    break;
+                default:
+                    return null;
+            }
+
+            long number;
+            return TryParseNumber(pattern.Substring(3), out number) ? new NumericComparison(aName, number) : null;
+        }
+
+        public bool IsMatch(string value)
+        {
+            // A value that is not a whole number satisfies no comparison, not even -ne. So !-lt5
+            // passes for an empty value while -ge5 does not.
+            long number;
+            if (!TryParseNumber(value, out number)) return false;
+
+            switch (name)
+            {
+                case "eq": return number == operand;
+                case "ne": return number != operand;
+                case "lt": return number < operand;
+                case "le": return number <= operand;
+                case "gt": return number > operand;
+                default: return number >= operand;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// The AntibotCond test for every pattern that is not a numeric comparison: a regular
+    /// expression (case-insensitive with nc); its captures become the rule's %N.
     /// </summary>
     class CaseSensitivityMatcher
     {
